The troubleshooter assumes only one copy of the watched program ever runs. With several copies open it looks at and closes only the first. It can treat the program as gone while another copy is alive, and it misses a hung second copy. Clearing the cache can wait forever behind a hidden window.

Every copy should count: the program is gone only when none is left, and not responding if any copy hangs. Force close should end all copies, ignoring any already gone, and still report one it can't close. If clearing the cache fails that way, the window should come back.

The root of the problem is a single assumption repeated in three places: that the lookup by name returns at most one process worth caring about. The lookup hands back an array, yet the tick, the force close and the wait inside ClearCache all index element zero and ignore the rest. As long as one copy runs, nothing goes wrong. With two, each place goes wrong in its own way.

The tick asks whether the array is non-empty and whether matched[0] is still alive. If the first entry has ended between the lookup and the check, the condition is false even though the second entry is running, and the tick treats the client as gone. The class summary says that the app completes any pending log and shuts down once the watched process has run and gone, so a wrong "gone" here is not cosmetic: monitoring can stop while a live copy still needs it.

The responding flag has the same blind spot. It is read from matched[0] only, so a healthy first copy hides a hung second one. The status window exists to appear when the client hangs, and in that situation it does not open. If it is already open because the first copy hung, it may also close once that one recovers, although another is still stuck.

ClearCache is the worst case. It hides the main window, calls ForceLabSimClose, and then polls until nothing matches or the first match has exited. ForceLabSimClose kills just matched[0]. Suppose copies A and B are both running. A is killed, and a later lookup returns only B, so the length is 1 and HasExited for B is false. The loop goes round again, and nothing in it ever ends B. The user is left with a hidden window and a loop that spins without a pause until they find and close B themselves.

Take the tick with an array of two, where A has just exited and B is alive but hung. Today the length check passes, the exit check on A fails the condition, and B is never consulted. With the new logic the first question is whether any entry is alive, which is true because of B. The second is whether any live entry is hung, which is also true, so responding becomes false and the window opens if no ClientMain is up. For a single healthy copy both versions give running and responding as true.

I want the rule stated once rather than as three separate loops, so two small helpers carry it: IsAnyRunning for being alive and IsAnyHung for hanging. The tick uses both and the ClearCache wait uses the first, which means the two can't drift apart on what "gone" means. Both rely on the existing HasExited, which answers true when reading the state throws, so a process whose state can't be read still counts as exited, exactly as it does for the first match now.

An alternative is to keep indexing one entry but choose it better, for example the first one that is alive. That repairs the false "gone" but not the hidden hang, and it does nothing for force close, where every copy has to end. Another is to filter the array at the lookup, but the tick does its checks later, on the UI thread, so an entry alive at lookup time may already have ended by then. Asking at the moment of use is safer.

Reading Responding for several processes on the UI thread deserves some care, because that property can wait on the window of a process that doesn't answer. IsAnyHung therefore returns at the first hung match and asks no further. Healthy copies should answer quickly, so the added cost is probably small. Moving the checks to the pool thread would avoid the wait entirely, but the results would then be older when the UI thread acts on them, and I don't want to trade one wrong answer for another.

There is also a narrow race in the present tick: the process can end after the exit check and before Responding is read, and that read can then throw InvalidOperationException inside the dispatched delegate. With more processes to examine, that gap is met more often. IsAnyHung catches that one exception type and moves on, since a process that has ended isn't hung. Other exceptions still escape as they do today. If the only copy ends in that gap, the tick briefly sees it as running and responding, and the next lookup corrects it.

For force close, the loop has to try every copy even when one refuses. Stopping at the first error would leave later copies alive for no reason. So KillAll remembers the first real failure, carries on, and throws that same exception object at the end. The caller keeps getting the type it would get for a single process today, and as before the status refresh is skipped when an error goes out. Rethrowing a stored exception resets its stack trace, which I accept here, because the type and message are what matter.

InvalidOperationException from Kill is treated differently: the process is already gone, which is the wanted result. Today it reaches the caller. With several copies it becomes likelier, because ending one may bring down another before its turn comes, and reporting that as a failure would be misleading. A process still being torn down may refuse with a different error, and that one continues to be reported.

ClearCache needs one more thing. A second copy that can't be killed now produces an exception from ForceLabSimClose, and at that point the window has already been hidden. Letting the error out alone would leave the app with nothing on screen. So ClearCache shows the main window again and rethrows with a plain throw, before the wait and the file deletion. The client window calls both ForceLabSimClose and ClearCache directly; whether it handles exceptions around those calls still has to be checked, but neither method changes its signature.

I leave the wait without a time limit. It exists so that the file is not deleted under a live client, and giving up early would defeat that. Once every copy found has been killed, it should end on its own. A copy started by someone in the short gap after the kill would still hold it up, as it would today, and deciding what to do about that is a separate question. Three comments describe the single-process view, namely the class summary, the one on clientWasRunning and the one about the window closing by itself, so they have to say that all copies count.

A test should pin the array cases, because one process alone can't tell the old logic from the new. With two harmless child processes, ending the first must leave the pair reported as running, and ending both must report it as gone; an empty array must give false for both questions. Killing a pair in which one has already exited must end the other without an exception. The hung case needs a child with a window that stops pumping messages, placed second in the array, and a cache clear with two copies open should finish instead of spinning.

@@ -2,9 +2,10 @@
  * Runs a small WPF app that watches another process, found by name, and offers troubleshooting
  * actions while that process runs or hangs. A threading timer fires every StatusIntervalSeconds on
  * a pool thread. Each tick reads two cached settings from LocalDB if they are unknown and looks up
- * the process. It then moves to the UI thread to show, update or close the ClientMain window,
- * complete any pending log, and shut the app down once the watched process has run and gone. The
- * public actions change state and then call DoUpdateStatus, so the next tick runs at once.
+ * every copy of the process. It then moves to the UI thread to show, update or close the
+ * ClientMain window, complete any pending log, and shut the app down once a copy has run and none
+ * is left. The public actions change state and then call DoUpdateStatus, so the next tick runs at
+ * once.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,9 @@
         internal const string StrictCRCSetting = "StrictCRCCheckingDisabled";
 
         /// <summary>
-        /// Set the first time a tick sees the watched process alive and never reset, so the app
-        /// shuts itself down only after the process has been seen and has then disappeared.
+        /// Set the first time a tick sees any copy of the watched process alive and never reset, so
+        /// the app shuts itself down only after a copy has been seen and all copies have then
+        /// disappeared.
         /// </summary>
         bool clientWasRunning = false;
 
@@ -130,6 +132,73 @@
             catch { return true; }
         }
 
+        /// <summary>
+        /// True while at least one of the matches is alive; false for an empty array.
+        /// </summary>
+        static bool IsAnyRunning(Process[] matched)
+        {
+            foreach (Process p in matched)
+            {
+                if (!HasExited(p))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True while at least one of the matches is alive but not responding. Stops at the first
+        /// such match, because reading Responding can wait on a hung window and the tick calls this
+        /// on the UI thread.
+        /// </summary>
+        static bool IsAnyHung(Process[] matched)
+        {
+            foreach (Process p in matched)
+            {
+                try
+                {
+                    if (!HasExited(p) && !p.Responding)
+                        return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the two reads, so it isn't hung.
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to kill every match, even after one of them fails, and then throws the first
+        /// failure, if there was any.
+        /// </summary>
+        static void KillAll(Process[] matched)
+        {
+            Exception failure = null;
+
+            foreach (Process p in matched)
+            {
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process is already gone, which is the wanted result. Ending one copy can
+                    // also bring down another before its turn comes.
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ex;
+                }
+            }
+
+            if (failure != null)
+                throw failure;
+        }
+
         public bool Logging { get; set; }
         void updateStatusTimer_Callback(object source)
         {
@@ -173,12 +242,13 @@
                 {
                     Logging = File.Exists(LogFilename);
 
-                    // Only the first match is examined; any further matches are ignored.
-                    if (matched.Length > 0 && !HasExited(matched[0]))
+                    // Every match counts: the client is gone only when none of them is alive.
+                    if (IsAnyRunning(matched))
                     {
                         clientWasRunning = true;
 
-                        bool responding = matched[0].Responding;
+                        // One hung match is enough to treat the client as not responding.
+                        bool responding = !IsAnyHung(matched);
                         // A hung process opens the status window unless a ClientMain is already
                         // the main window.
                         if (!responding && (MainWindow == null || !(MainWindow is ClientMain)))
@@ -189,7 +259,7 @@
 
                         if (MainWindow != null && MainWindow is ClientMain)
                         {
-                            // Once the process responds again, the window closes by itself unless
+                            // Once no match hangs any more, the window closes by itself unless
                             // KeepOpen is set. Closing it runs ClientMain's Closing handler, which
                             // sets KeepOpen to the current logging state.
                             if (responding && !KeepOpen)
@@ -334,14 +404,27 @@
             if (MainWindow != null)
                 MainWindow.Hide();
 
-            ForceLabSimClose();
+            try
+            {
+                ForceLabSimClose();
+            }
+            catch
+            {
+                // A copy that can't be closed may still hold the file deleted below, so nothing is
+                // deleted. The window comes back, because otherwise the app would stay hidden, and
+                // the caller gets the error.
+                if (MainWindow != null)
+                    MainWindow.Show();
+
+                throw;
+            }
 
             Process[] matched;
-            // Polls without pausing until nothing matches or the first match has exited.
+            // Polls without pausing until none of the matches is alive.
             do
             {
                 matched = GetProcessesByName(T.U(8));
-            } while (matched != null && matched.Length > 0 && !HasExited(matched[0]));
+            } while (IsAnyRunning(matched));
 
             string filename = Path.Combine(Paths.ValroDexDataPath, T.U(9));
             // Allows up to 10 delete attempts, with a 3-second sleep after each failure. A file
@@ -373,10 +456,9 @@
         {
             Process[] matched = GetProcessesByName(T.U(8));
 
-            // Only the first match is killed; exceptions from Kill reach the caller, and with no
-            // match the method just refreshes the status.
-            if (matched.Length > 0)
-                matched[0].Kill();
+            // Every match is killed. If one can't be, the error reaches the caller after all of
+            // them were tried; with no match the method just refreshes the status.
+            KillAll(matched);
 
             DoUpdateStatus();
         }
